When the send folder is prepared, every top-level subfolder that no child data set claims is deleted, along with every loose file at the top level. There is no way to exempt anything, so a note or working folder placed there on purpose is lost each time. Let whoever constructs `RmForSending` optionally supply the names of top-level files and folders that must survive this cleanup, matched as whole names without regard to case. Kept entries must not become send targets or resend files. Existing two-argument construction must still compile and clean up exactly as today.

The cleanup has two halves, and neither can be told from outside to spare an entry that no child claims. The directory half takes `directoryInfo.GetDirectories()`, drops the folders whose `Name` equals the `DirectoryName` of some child, and calls `d.Delete(true)` on the rest, so their contents go too. The file half has no filter at all: it walks `directoryInfo.GetFiles()` and deletes each one. The constructor accepts only a target path and the child list, so a caller who wants something preserved has nowhere to say so.

The code suggests one workaround, which is to put an extra `IGatewayData` in the list just to claim a folder name. I reject it for two reasons. The directory list and the resend list are computed from the children, so a folder that should merely be left alone would be announced as a send target. It would also do nothing for loose files, because the file loop never consults the children. What has to be kept is a different thing from what has to be sent, so it needs its own input.

I also consider passing the names to `Create`. That method is probably part of the `IGatewayData` contract, since this class calls `Create` on each child through that type, and a parameter that only the root understands does not belong there. The constructor already receives the settings that describe the target folder, so an optional last parameter, `keepNames`, with a default of `null` fits better. `GatewayDataFactory` constructs the object with a path and a list, and that call still compiles and ends up with an empty set of names.

I copy the names into a `HashSet<string>` in the constructor. The child list is deliberately enumerated again at each use and depends on the sequence being stable, but the names do not need that dependency. A copy also means that both halves of the cleanup see the same names, even if the caller changes its collection later. The set is built with `StringComparer.OrdinalIgnoreCase`, because names on Windows file systems normally differ only in appearance when their case differs, and a deletion caused by a capital letter would be a nasty surprise. The comparison between folder names and `DirectoryName` stays an exact `==`, so what counts as claimed by a child does not move.

Take a top folder that holds a subfolder `Log` claimed by a child, an unclaimed subfolder `Backup`, and two files, `readme.txt` and `old.tmp`. Under the present lines `Log` stays, while `Backup`, `readme.txt` and `old.tmp` are all deleted. With `backup` and `readme.txt` as the names to keep, `Backup` fails the new first condition of the `Where` and survives, `readme.txt` is filtered out of the file loop, and `old.tmp` is still deleted. With no names supplied, `Contains` is false for every entry, so the outcome is the same as now.

Some edges follow from matching on `Name`. A relative path such as `Backup\a.txt` never equals the name of a top-level entry, so it keeps nothing, and neither does a wildcard such as `*.txt`. The parameter documentation should therefore say that plain names are expected. One name covers both a file and a folder, which is why a single set serves both loops. A name that is also claimed by a child changes nothing in this cleanup, since that folder is spared either way.

The set is read only by the two filters, so it cannot leak into the lists of things to send. The opening comment currently says that every unclaimed subfolder and every loose file is removed, and the comment above the file loop says something similar. Both become inaccurate once names can be kept, so they need to mention the exception.

A test should use a temporary folder laid out like the example and check what remains after `Create`, once with the two names and once with the two-argument constructor. It should also check that `Backup` does not appear in `SendTargetDirectoryList`, and that changing the caller's collection after construction has no effect on the cleanup.

@@ -1,10 +1,12 @@
 /*
  * Acts as the root node for send preparation: it owns the top send directory and a list of child
  * data sets, each kept in a subfolder named by its DirectoryName. Create removes every subfolder
- * not claimed by a child and every loose file at the top level. It then calls each child's Create
- * in list order. The directory list and the resend list are recomputed from the children on every
- * read.
+ * not claimed by a child and every loose file at the top level, except the entries whose names
+ * were given to the constructor to be kept. It then calls each child's Create in list order. The
+ * directory list and the resend list are recomputed from the children on every read; kept entries
+ * never appear in them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -57,16 +59,32 @@
         private readonly IEnumerable<IGatewayData> _gatewayDataList;
 
         /// <summary>
+        /// 削除せずに残す直下のファイル名・フォルダ名
+        /// </summary>
+        private readonly HashSet<string> _keepNames;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="targetDirPath">作成先フォルダパス</param>
         /// <param name="gatewayDataList">ゲートウェイデータ リスト</param>
-        public RmForSending(string targetDirPath, IEnumerable<IGatewayData> gatewayDataList)
+        /// <param name="keepNames">
+        /// 削除せずに残す直下のファイル名・フォルダ名（大文字小文字は区別しない。パスやワイルドカードは不可）。
+        /// 省略時は何も残さない
+        /// </param>
+        public RmForSending(
+            string targetDirPath,
+            IEnumerable<IGatewayData> gatewayDataList,
+            IEnumerable<string> keepNames = null)
         {
             _targetDirPath = targetDirPath;
             // The sequence is enumerated anew by each property read and by each step of Create, so
             // the results rely on it giving the same items every time.
             _gatewayDataList = gatewayDataList;
+            // Unlike the children, the names are copied once, so both removal steps see the same
+            // set even if the caller changes its collection later.
+            _keepNames = new HashSet<string>(
+                keepNames ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -95,8 +113,10 @@
             }
             //不要なフォルダを削除
             var directoryInfo = new DirectoryInfo(_targetDirPath);
+            // A folder stays if it is to be kept or if a child claims it.
             foreach (var d in directoryInfo.GetDirectories()
-                .Where(d => !_gatewayDataList.Any(s => s.DirectoryName == d.Name)).ToList())
+                .Where(d => !_keepNames.Contains(d.Name)
+                    && !_gatewayDataList.Any(s => s.DirectoryName == d.Name)).ToList())
             {
                 d.Delete(true);
             }
@@ -113,9 +133,10 @@
             }
             //不要なファイルを削除
             var directoryInfo = new DirectoryInfo(_targetDirPath);
-            // Only top-level files are removed; child folders are left for the children's own
-            // Create.
-            foreach (var f in directoryInfo.GetFiles().ToList())
+            // Only top-level files are removed, apart from those to be kept; child folders are
+            // left for the children's own Create.
+            foreach (var f in directoryInfo.GetFiles()
+                .Where(f => !_keepNames.Contains(f.Name)).ToList())
             {
                 f.Delete();
             }
